Moving the pointer across the squad list makes the player hint jump to every row it touches, and each row sends its player both when the pointer enters and when it leaves. On the way to one player, the hint runs through everyone in between.

Let a row be set up so that the hint follows only once the pointer has rested on it for a chosen time, and brushing past sends nothing. The wait should be adjustable in the inspector and off by default, so existing rows behave exactly as they do now.

OnHover receives bIsOver and never looks at it. Both hover events end in UpdateRightData, which hands the row's pInfo to the PlayerInfoHintGraph. Sweeping over five rows therefore sends ten updates, and the hint passes through four players nobody wanted to read about. Nothing in the handler can tell a pointer that is passing from one that has stopped, because it acts at the moment of the event and keeps no memory of it.

What is missing is a notion of resting, so I need a duration and a small amount of state: whether a wait is running, and when it began. The duration belongs in a public field beside the column references, since that is how this component is already set up in the inspector. I call it fHoverDelay and default it to 0. Any value that is not above 0 goes straight to UpdateRightData for both events, exactly as today, so a row that nobody configures does not change.

The simplest alternative is to test bIsOver and send only on entry. That halves the updates, but the hint still visits every row on the way, and it changes behaviour for everyone. Putting the wait inside UpdateRightData is worse: the squad controller calls that method directly after UpdateUI and expects the hint to follow at once. The wait concerns only the pointer, so it stays in the hover handler. The component also has an empty Update, which is a natural place to notice that the time is up. A coroutine would do the same job, but it needs a handle to stop it, where a flag is enough.

Take a delay of 0.25 and a pointer that enters at 10.0 seconds and leaves at 10.1. Under the present lines that sends pInfo twice. Under the new ones, entry sets bHoverPending and stores 10.0. Update sees 0.1 or less elapsed and returns, and leaving clears the flag without sending. If the pointer stays instead, the first frame at or after 10.25 clears the flag and calls UpdateRightData once. With the delay at 0, the same brush past still sends twice.

Leaving after the wait has completed needs some thought. It would be tempting to send nothing then, as the hint already has this row's player. However, the controller can swap the players of two rows through UpdateUI, possibly while the pointer sits on one of them. Today the leave event brings the hint up to date in that case. I keep this: only a leave that interrupts a running wait is silent, and any other leave falls through to UpdateRightData.

A row can also be switched off in the middle of a wait. Update stops running then, but the flag and the old start time would survive, and the row would send its player on the first frame after it comes back, with no pointer near it. Clearing the flag in OnDisable prevents that. For the clock I use Time.realtimeSinceStartup rather than Time.time, so the wait still ends if the game is paused through the time scale while the list is open.

The cost is small. Update already exists on every row, and for a row with no wait running it now tests one boolean and returns. One thing still has to be checked: if some derived row class declares its own Update or OnDisable, Unity would call that one instead, and a delay set on such a row would not work properly. With the default of 0 no wait ever starts, so such a class is unaffected until someone sets a value on it.

Tests should pin down that a delay of 0 sends on both entry and leave, and that with a positive delay a short visit sends nothing and a long one sends once before the pointer leaves. They should also cover leaving after the wait, which sends the row's current pInfo, and disabling a row in mid-wait, which sends nothing when it is enabled again. The comment at the top describes hovering as sending pInfo without any condition, so it has to mention the wait too.

@@ -2,7 +2,8 @@
  * Fills one squad list row from a PlayerInfo. UpdateUI renames the row so that a sorted grid
  * orders it, keeps the info in pInfo, and hands it to every assigned column component. The first
  * call also hides the detail columns, and every call removes the row's own UIPanel. Hovering the
- * row sends pInfo to a PlayerInfoHintGraph, which Start looks up by object name.
+ * row sends pInfo to a PlayerInfoHintGraph, which Start looks up by object name. If fHoverDelay
+ * is above 0, the pointer has to rest on the row for that long first.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
 	public PlayerListItemDataETC ETCData;
 	public PlayerListItemDataStatistics statisticsData;
 	
+	/// <summary>
+	/// Seconds the pointer has to rest on the row before the hint follows it. At 0 every hover
+	/// event sends pInfo at once.
+	/// </summary>
+	public float fHoverDelay = 0.0f;
+	
 	PlayerInfoHintGraph playerInfoHint;
+	bool bHoverPending = false;
+	float fHoverStartTime = 0.0f;
 	/// <summary>
 	/// Cleared after the first UpdateUI, so later refreshes leave column visibility as other code
 	/// set it.
@@ -42,6 +51,15 @@
 		
 	// Update is called once per frame
 	void Update () {
+		if( bHoverPending == false)
+			return;
+		
+		// Real time, so that a paused game does not hold the hint back
+		if( Time.realtimeSinceStartup - fHoverStartTime < fHoverDelay)
+			return;
+		
+		bHoverPending = false;
+		UpdateRightData();
 	
 	}
 	
@@ -121,8 +139,34 @@
 		Destroy(GetComponent< UIPanel >());
 	}
 		
+	// A row switched off in mid-wait must not send its player as soon as it comes back
+	void OnDisable()
+	{
+		bHoverPending = false;
+	}
+	
+	/// <summary>
+	/// With a delay, entering only starts the wait, and leaving before it is over sends nothing.
+	/// Leaving later sends pInfo again, since UpdateUI may have changed the player meanwhile.
+	/// </summary>
 	void OnHover(bool bIsOver)
 	{
+		if( fHoverDelay > 0.0f)
+		{
+			if( bIsOver)
+			{
+				bHoverPending = true;
+				fHoverStartTime = Time.realtimeSinceStartup;
+				return;
+			}
+			
+			if( bHoverPending)
+			{
+				bHoverPending = false;
+				return;
+			}
+		}
+		
 		UpdateRightData();
 	}
 
